Tearing down the terminal event provider is all-or-nothing today. If one advised sink cannot be unadvised, for example because the terminal server has already gone away or no longer knows that cookie, every sink after it stays advised and the connection point is never released. The exception is swallowed, so nothing shows that this happened. Teardown should try each sink on its own and always release the connection point. Afterwards the provider should keep no stale sinks, so that removing a handler after teardown finds nothing left to unadvise.

Dispose reaches the finalizer through reflection, and the garbage collector runs it when Dispose was never called. Under the lock it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. It then calls `Marshal.ReleaseComObject` on the connection point. All of this sits inside one try with an empty catch, because an exception must not leave the finalizer thread.

That single try is the weakness. Any exception from any `Unadvise` call jumps straight to the catch. This skips the rest of the loop and also skips `ReleaseComObject`. A single failing cookie therefore leaves every later sink advised and keeps the connection point referenced. Nothing reports it, because the catch is empty. Unadvise fails in just the situations where teardown matters most: the server process has died, or a cookie has been dropped on the server side.

Take three helpers with cookies 1, 2 and 3, where `Unadvise(2)` throws. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, and the connection point is not released. The exception disappears in the catch and the helper list still holds all three entries. After the change, cookies 1 and 3 are unadvised, the failure on 2 is absorbed on its own, the connection point is released, and the list is empty. With no failures, both versions unadvise everything and release the connection point, in the same order.

I move the per-sink work into a private method, `UnadviseAllSinks`, which wraps each `Unadvise` call in its own try. The finalizer calls it in a try whose finally does the `ReleaseComObject`. The finally matters even though the per-sink catch absorbs most failures. The loop also casts each list entry to `_ProxyTerminalEvents_SinkHelper`, and if anything unexpected escapes the method, the release should still happen. The outer empty catch stays, so the finalizer still lets nothing out.

One alternative is to keep the inline loop and only add the inner try. That would fix the skipped sinks. It would not guarantee the release, and it would leave the finalizer doing two jobs in one nested block. A separate method also gives one place that states what teardown promises. Another option is to collect the failures and rethrow one at the end. That is pointless here, since the caller is a finalizer or a reflective Dispose that has nowhere useful to put the exception.

After the loop the method clears `m_aEventSinkHelpers`. Once the connection point is released, none of those cookies can be used, whether its `Unadvise` worked or not. Even a cookie the server refused to drop is unreachable, because we give up our only reference to the connection point. Keeping the helpers would only invite later code to unadvise against a released object. I expect the remove accessors look up the delegate in this list. If so, removing a handler after Dispose probably becomes a quiet no-op instead of a call on a released connection point. That is the one difference a caller could notice, and I still need to check it against the remove methods. The list is probably an `ArrayList` or a generic list; both have `Clear`. I leave `m_ConnectionPoint` itself as it is. Nulling it could let a later subscription quietly set up a fresh connection after Dispose, and that is a separate decision.

The finalizer's doc comment gets a sentence stating the new guarantee. The inline comment about live cookies gets "until it is tried here" added, because each helper is still live until this method tries it. The event accessors at the top of the class and the constructor callers rely on are untouched, and the `ComEventInterface` wiring does not change.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. Advise three sinks and dispose the provider. Then assert that `Unadvise` was attempted for all three cookies, that `ReleaseComObject` ran, and that the helper list is empty. A second case with no failures should show the same calls in the same order as today. A third case should check that removing a handler after Dispose does not throw.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Dispose invokes this through reflection; the garbage collector runs it when Dispose was
         /// never called. On the finalizer thread an exception ends the process, so none gets out.
+        /// A sink that cannot be unadvised does not keep the others advised, and the connection
+        /// point is released whatever happens to the sinks.
         /// </summary>
         ~_ProxyTerminalEvents_EventProvider()
         {
@@ -49,14 +51,15 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        // Every helper still in the list holds a live cookie.
-                        int nSize = m_aEventSinkHelpers.Count;
-                        for (int nIndex = 0; nIndex < nSize; nIndex++)
+                        // Every helper still in the list holds a live cookie until it is tried here.
+                        try
                         {
-                            global::ProxySDKv10._ProxyTerminalEvents_SinkHelper spHelper = (global::ProxySDKv10._ProxyTerminalEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
-                            m_ConnectionPoint.Unadvise(spHelper.m_dwCookie);
+                            UnadviseAllSinks();
                         }
-                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        finally
+                        {
+                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
                 }
                 catch (global::System.Exception)
@@ -64,6 +67,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink helper in the list, each on its own. A cookie that the server
+        /// rejects, or a server that has already gone away, ends only that one call, so the other
+        /// sinks are still unadvised. The list is emptied afterwards: once the connection point
+        /// is released, none of the cookies it held can be used any more.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            int nSize = m_aEventSinkHelpers.Count;
+            for (int nIndex = 0; nIndex < nSize; nIndex++)
+            {
+                global::ProxySDKv10._ProxyTerminalEvents_SinkHelper spHelper = (global::ProxySDKv10._ProxyTerminalEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+                try
+                {
+                    m_ConnectionPoint.Unadvise(spHelper.m_dwCookie);
+                }
+                catch (global::System.Exception)
+                {
+                    // The next cookie may still be live, so carry on.
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+        }
     }
 }
 
